Reading a ContentInfo whose type is signedAndEnvelopedData (1.2.840.113549.1.7.4) fails today with code 446, although the neighbouring PKCS #7 types 2, 3 and 6 are parsed into fields. Such messages should be read into a structured form, exposing version, recipients, digest algorithms, encrypted content, optional certificates and revocations, and signers. They should also be written back in the same field order, keeping an absent certificate or revocation block distinct from an empty one. Entries of this type inside a ContentInfo list are then accepted too. Every other content type must read and write exactly as before.

ContentInfo is the dispatch point for this layer. It takes the content type OID, picks a reader and stores the result in the field for that type. Its fields cover signedData under 1.2.840.113549.1.7.2, envelopedData under .3 and encryptedData under .6, with RawContent beside them, and its summary says that anything else throws code 446. The PKCS #7 family also defines .4, signedAndEnvelopedData, so that type falls into the throwing case even though it sits in the middle of the range the class handles.

The cause is simply that there is no class and no branch for it. The parts it consists of are already modelled. The standard orders the structure as version, a SET of recipient infos, a SET of digest algorithms, the encrypted content info, optional [0] certificates, optional [1] CRLs and a SET of signer infos. Recipients are EnvelopeChoice, the encrypted content is ContentData, digest algorithms are AlgorithmIdentifier and signers are SignerRecord. What is missing is a container that reads them in that order.

I add a class named SignedEnvelopedContent with a ReadFrom and a WriteTo, and a matching SignedEnveloped field on ContentInfo. I avoid extending an existing class with a mode flag. The enveloped and signed forms place their fields in different orders, and a reader that decides which fields to expect from a flag is harder to check against the standard than a short class that lists them once.

The certificate and revocation blocks need some thought. CertificateSet already knows how to read an optional [0] block and an optional [1] block, but its ReadTagged first consumes an outer tag and closes it at the end. In signedAndEnvelopedData there is no such outer element: the two blocks sit directly in the main SEQUENCE, between the encrypted content and the signers. Calling ReadTagged with 0xA0 there would take the certificate block itself for the wrapper and then look for another 0xA0 inside it.

I could copy the two loops into the new class, but they would then have to be kept in step with the ones in CertificateSet. Instead I split CertificateSet: ReadBlocks handles the two optional blocks in whatever element is open, and ReadTagged becomes the outer tag, a call to ReadBlocks and the closing EndElement. WriteTagged and WriteBlocks divide the same way. ReadTagged and WriteTagged keep their signatures, so existing callers need no change, and the sequence of parser and builder calls they make is the same as today.

The first example is a ContentInfo with ContentType "1.2.840.113549.1.7.4". Under the present lines it matches neither the .3 nor the .6 comparison and ends in the 446 exception that the summary describes. Under the new lines it matches its own comparison, SignedEnveloped is created, and its ReadFrom consumes the SEQUENCE inside the [0] wrapper. RawContent, SignedData, SignedPayload and DigestedData all stay null for that object.

Now take the body of that message with one recipient, one digest algorithm, a [0] block holding one certificate, no [1] block and one signer. After the content is read, ReadBlocks sees tag 0xA0 and collects one certificate. It then peeks again, finds the signer SET, which carries the universal SET tag and not 0xA1, and leaves it alone. The object ends with Certificates.Certificates at count 1, Certificates.Revocations null and SignerInfos at count 1. Writing it back emits a [0] element and no [1] element.

The second example checks the split itself. Given an outer 0xA0 wrapper with nothing inside, ReadTagged today expects the tag, finds no children at either check, closes the element and leaves both lists null. With the split, ReadTagged expects the tag, ReadBlocks makes the same two checks with the same outcome, and ReadTagged closes the element. On output, WriteTagged still produces an empty wrapper for two null lists. The comment there speaks of an empty wrapper, so I reword it to fit a method that may also run without one.

The distinction between null and empty carries over without extra work. A [1] block that is present but has no children gives an empty list, and the writer emits an empty [1] for it, while a null list emits nothing. That matters for anyone who compares the bytes before and after a round trip. For the same reason the recipient, algorithm and signer collections are written in the order in which they were read, with no sorting on my side.

The signer records need a warning in the code. In this content type the signature value inside each signer info is encrypted again under the content encryption key. The structure is the same, so SignerRecord can hold it, but a consumer cannot pass that value straight to a signature check as it would for signedData. This class only models the encoding, so I state that on the field and do no decryption here.

The new class starts with Version set to 1, because that is the value the standard prescribes for this structure. Reading overwrites it with whatever the message holds, and I do not reject other values: this layer records the version and leaves judging it to whoever uses the object. The CertificateSet field starts as an object with two null lists, so a freshly built message needs no setup when it has no certificates.

In ContentInfo.WriteTo the new field is tested after SignedPayload and before DigestedData, following the order of the OIDs. Existing code never sets the new field, so for such objects the extra test is false and the DigestedData case is reached as it is now. A caller who builds one of these messages sets ContentType and the new field together, as for the other types.

One effect reaches further than direct readers. The PKCS #12 loading code reads a ContentInfoList and then looks at RawContent and DigestedData on each entry. A store containing an entry of type .4 stops at the 446 exception today; afterwards the entry parses, and the loaders will probably pass over it because neither of those members is set. That follows from accepting the type and probably matches how they treat a signedData or envelopedData entry, but it still has to be checked in the loaders.

Tests should pin down a full round trip with both optional blocks present, with both absent, and with an empty [1] block, comparing bytes each time on input that is already in canonical form. One case should have only [1], since that exercises the first check falling through to the second. An envelopedData message with an originator wrapper, empty and filled, guards the CertificateSet split. Finally, an unknown type such as 1.2.840.113549.1.7.9 must still give code 446.

@@ -1,10 +1,10 @@
 /*
  * Models the PKCS #7 / CMS ContentInfo layer, and the signed and enveloped structures beneath it,
  * as ASN.1 readers and writers. ContentInfo reads an OID and, inside a [0] wrapper, dispatches on
- * that OID to raw data, SignedDataContent, SignedPayload2 or DigestedData, throwing for anything
- * else. Each class reads its fields in a fixed order through the shared Asn1Parser and writes them
- * back in the same order through Asn1Builder. Optional parts are kept as null and are recognised
- * by peeking at the next tag.
+ * that OID to raw data, SignedDataContent, SignedPayload2, SignedEnvelopedContent or DigestedData,
+ * throwing for anything else. Each class reads its fields in a fixed order through the shared
+ * Asn1Parser and writes them back in the same order through Asn1Builder. Optional parts are kept
+ * as null and are recognised by peeking at the next tag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
     internal sealed class ContentInfo
     {
         /// <summary>
-        /// ReadFrom sets one of RawContent or the three parsed-content fields, chosen by
+        /// ReadFrom sets one of RawContent or the four parsed-content fields, chosen by
         /// ContentType, or throws code 446.
         /// </summary>
         public string ContentType = "";
@@ -47,6 +47,7 @@
 
         public SignedDataContent SignedData;       // 1.2.840.113549.1.7.2 signedData
         public SignedPayload2 SignedPayload;       // 1.2.840.113549.1.7.3 envelopedData
+        public SignedEnvelopedContent SignedEnveloped; // 1.2.840.113549.1.7.4 signedAndEnvelopedData
         public DigestedData DigestedData;       // 1.2.840.113549.1.7.6 encryptedData
 
         public void ReadFrom(Asn1Parser parser)
@@ -88,6 +89,11 @@
                 this.SignedPayload = new SignedPayload2();
                 this.SignedPayload.ReadFrom(parser);
             }
+            else if (this.ContentType.Equals("1.2.840.113549.1.7.4")) // signedAndEnvelopedData
+            {
+                this.SignedEnveloped = new SignedEnvelopedContent();
+                this.SignedEnveloped.ReadFrom(parser);
+            }
             else if (this.ContentType.Equals("1.2.840.113549.1.7.6")) // encryptedData
             {
                 this.DigestedData = new DigestedData();
@@ -124,6 +130,10 @@
             else if (SignedPayload != null)
             {
                 this.SignedPayload.WriteTo(builder);
+            }
+            else if (this.SignedEnveloped != null)
+            {
+                this.SignedEnveloped.WriteTo(builder);
             }
             else if (this.DigestedData != null)
             {
@@ -433,6 +443,108 @@
         }
     }
 
+    /// <summary>
+    /// 1.2.840.113549.1.7.4
+    /// </summary>
+    internal sealed class SignedEnvelopedContent
+    {
+        public int Version = 1; // the value PKCS #7 prescribes for this structure
+        public List<EnvelopeChoice> Choices = new List<EnvelopeChoice>();
+        public List<AlgorithmIdentifier> DigestAlgorithms = new List<AlgorithmIdentifier>();
+        public ContentData Content = new ContentData();
+        /// <summary>
+        /// Holds the optional [0] and [1] blocks, which sit directly in the SEQUENCE here, without
+        /// an outer wrapper. The set itself is never null; a list inside it is null when its block
+        /// is absent.
+        /// </summary>
+        public CertificateSet Certificates = new CertificateSet();
+        /// <summary>
+        /// The signature value in each record is encrypted again under the content encryption key,
+        /// so it cannot be verified directly as in SignedDataContent.
+        /// </summary>
+        public List<SignerRecord> SignerInfos = new List<SignerRecord>();
+
+        public void ReadFrom(Asn1Parser parser)
+        {
+            parser.BeginSequence();
+
+            // Fields are read in order: version, a SET of EnvelopeChoice, a SET of digest
+            // algorithms, the ContentData, the optional [0] and [1] blocks, and a SET of signers.
+            this.Version = parser.ReadInt32();
+
+            parser.BeginSet();
+            while (parser.HasMoreChildren())
+            {
+                EnvelopeChoice choice = new EnvelopeChoice();
+                choice.ReadFrom(parser);
+
+                this.Choices.Add(choice);
+            }
+            parser.EndSet();
+
+            parser.BeginSet();
+            while (parser.HasMoreChildren())
+            {
+                AlgorithmIdentifier algorithm = new AlgorithmIdentifier();
+                algorithm.Decode(parser);
+
+                this.DigestAlgorithms.Add(algorithm);
+            }
+            parser.EndSet();
+
+            this.Content.ReadFrom(parser);
+
+            this.Certificates.ReadBlocks(parser);
+
+            parser.BeginSet();
+            while (parser.HasMoreChildren())
+            {
+                SignerRecord signer = new SignerRecord();
+                signer.S(parser);
+
+                this.SignerInfos.Add(signer);
+            }
+            parser.EndSet();
+
+            parser.EndSequence();
+        }
+
+        public void WriteTo(Asn1Builder builder)
+        {
+            builder.BeginSequence();
+
+            builder.WriteInteger(this.Version);
+
+            builder.BeginSet();
+            for (int i = 0; i < this.Choices.Count; i++)
+            {
+                this.Choices[i].WriteTo(builder);
+            }
+            builder.EndSet();
+
+            builder.BeginSet();
+            for (int i = 0; i < this.DigestAlgorithms.Count; i++)
+            {
+                this.DigestAlgorithms[i].Encode(builder);
+            }
+            builder.EndSet();
+
+            this.Content.WriteTo(builder);
+
+            this.Certificates.WriteBlocks(builder);
+
+            builder.BeginSet();
+            for (int i = 0; i < this.SignerInfos.Count; i++)
+            {
+                this.SignerInfos[i].I(builder);
+            }
+            builder.EndSet();
+
+            builder.EndSequence();
+        }
+
+    } // class
+
     internal sealed class CertificateSet
     {
         public List<CertificateRecord> Certificates = null;  // impCertificate (a0)
@@ -440,9 +552,19 @@
 
         public void ReadTagged(Asn1Parser parser, int tag)
         {
-            // Both inner blocks are optional, and each check tests HasMoreChildren first, so an
-            // empty wrapper reads as two null lists.
             parser.ExpectTag(tag);
+            this.ReadBlocks(parser);
+            parser.EndElement();
+        }
+
+        /// <summary>
+        /// Reads the [0] and [1] blocks from the element that is currently open, and leaves
+        /// anything that follows them to the caller.
+        /// </summary>
+        public void ReadBlocks(Asn1Parser parser)
+        {
+            // Both blocks are optional, and each check tests HasMoreChildren first, so an element
+            // without them, such as an empty wrapper, reads as two null lists.
             // certificates
             if (parser.HasMoreChildren() && parser.ReadTag() == 0xA0)
             {
@@ -471,15 +593,19 @@
                 }
                 parser.EndElement();
             }
-            parser.EndElement();
         }
 
         public void WriteTagged(Asn1Builder builder, int tag)
         {
             builder.BeginElement(tag);
-
+            this.WriteBlocks(builder);
+            builder.EndElement();
+        }
+
+        public void WriteBlocks(Asn1Builder builder)
+        {
             // Null lists are omitted and empty lists produce empty [0] or [1] elements, mirroring
-            // ReadTagged.
+            // ReadBlocks.
             if (this.Certificates != null)
             {
                 builder.BeginElement(0xA0);
@@ -500,8 +626,6 @@
                 }
                 builder.EndElement();
             }
-
-            builder.EndElement();
         }
 
     } // class
